When more than eleven ranged lights are on, the nearest eleven reach the shaders and the rest are dropped. As the camera moves, a light that loses its place vanishes in one update and another appears at full strength, which shows as popping on nearby surfaces. We want these handovers to be gradual: the light that drops out dims away, and the one replacing it brightens up. Scenes where every ranged light fits must look exactly as they do now, lights switched on or off must not gain a fade there, and a sudden camera jump should still settle at once.

ManualUpdate sorts the ranged lights with lit ones first, then by distance minus range, and sends the first eleven to slots 1 to 11 through SetLight. Everything past that point in the list simply gets no slot. The cut is a hard one: index 10 is sent at full colour and index 11 contributes nothing, however close their scores are.

That is where the popping comes from. The score changes smoothly as the camera moves, but membership of the first eleven does not. When two lights trade places across the boundary, one full contribution disappears and another turns up between two consecutive updates. Nothing in the present lines remembers who was sent last time, so nothing can soften the exchange.

Take twelve lit lights where ten score well below 6, K scores 6.0 and L scores 6.1. K is red with intensity 2, so slot 11 receives a red component of 2. The camera moves a little and K now scores 6.2 while L scores 5.9. Under the present lines the very next update puts L in slot 11 at its full colour, and K's red goes from 2 to nothing in that one step.

With the new lines and a frame time of 0.125 seconds, a fade time of 0.25 seconds gives a step of 0.5. On the first update after the swap K stays in place at weight 0.5 and sends red 1, while L is marked as waiting. On the second K reaches 0, gives up its slot, and L takes it at weight 0. L is at half strength on the third update and full on the fourth. At no point are more than eleven ranged lights sent.

The obvious alternative is to keep no state and derive a weight from how far a light's score lies below that of the first excluded light. It is shorter and needs no clock, but it fails badly when lights are evenly spaced. With twelve lamps in a ring around the camera all scores are equal, every weight comes out as zero, and the whole ring goes dark where today eleven of the lamps shine. A fade over time has no such case, because a light that already holds a place keeps it until it is actually beaten.

So each ranged entry needs a small memory: its current weight, whether it holds a slot, and whether it was lit but left out on an earlier update. The last flag decides how a light enters. If it has been waiting, it starts at zero and brightens. If it gets a slot on the first update in which it is lit, it starts at full weight. That is what keeps scenes with eleven or fewer lit lights as they are: nobody ever waits there, so nobody ever fades. It also means the first update after a setup shows the winners at full strength, which matters if some screen only updates its lights once.

Two lights hovering around the boundary behave well too. If K and L swap rank on every update, K's weight drops by one step and climbs back by one step, and L never gets in. Today the same situation flickers between the two at full strength, so the memory gives useful damping without a separate threshold.

Switching a light off stays immediate. An unlit entry loses its slot in the same update, just as SetLight blanks an unlit light now. If a twelfth lit light was waiting for that place, it fades in rather than jumping to full, since that is also a handover. Removing a light from the manager has the same effect, because its entry leaves the list and the next update finds a place free.

A camera jump needs its own rule. Gameplay passes either an override point or the hero camera's point to ManualUpdate, so the position can change by a large amount between two updates. Fading there would keep lights from the old place alive while those around the new one sit dark. I treat a move of more than 10 units in one update as a cut and forget all fade state, so the new winners come in at full weight straight away, as they do at present. Smaller moves keep fading. The figure is a judgement about scale and deserves a look in the largest scenes.

The order of the slots stays nearest first among the lights that are sent. A fading light keeps its sorted position, so it sits after all the winners that hold slots. I prefer this to pinning each light to a fixed slot, because some shaders may read only the first few slots and would then depend on which light arrived first. The shader inputs keep their meaning; the weight is just one more factor on the colour, next to intensity, and the position and inverse squared range are sent as before.

For the ordering, I compute the score once per lit light before the sort and let Compare read it. The current Compare works out both distances on every call where the two lights are both on or both off, and needs the camera position in a static field to do so. With the score stored on the entry that field can belong to the instance, where it also serves to measure the jump. Unlit lights need no score, since they sort behind all lit ones and are blanked anyway. The range used in the score is still the value held on the entry.

The clock is unscaled time. The handover follows the camera, and if a pause sets the time scale to zero while the camera can still move, scaled time would leave a half-faded light stuck in its slot. A long frame merely completes a fade in a single step. I assume ManualUpdate runs once per frame; if something calls it twice, fades run twice as fast, but the set of lights it settles on is the same.

There is one cost I accept. When all eleven places are taken, a light that is switched on right next to the camera has to wait for the farthest one to fade out, so it can be a quarter of a second late and then takes another quarter to reach full strength. Very short flashes in crowded scenes would suffer from that. Evicting the farthest light at once would bring back the pop this work is meant to end, so I keep the rule uniform and the fade time short.

A test can read the global colours back after each update. With three lit lights, slots 1 to 3 should carry full colours from the first update and slots 4 to 11 should be black. With twelve, a swap at the boundary should show the old light falling to zero before the new one rises, with both settled after enough updates. A swap undone halfway should return the first light to full without the second ever appearing, and a jump of more than 10 units should show the new winners at full colour immediately. Twelve equally distant lights should still leave eleven shining.

@@ -1,7 +1,9 @@
 /*
  * Feeds up to twelve lights to shaders through global _Light{i}Pos and _Light{i}Color properties.
  * Slot 0 holds the single non-ranged light and slots 1–11 the ranged lights, re-sorted each
- * ManualUpdate so lights that are on and nearest the camera win. Reinit must run first, because it
+ * ManualUpdate so lights that are on and nearest the camera win. When more ranged lights are on
+ * than fit, a light that loses its place fades out before its slot is handed on, and the light that
+ * was waiting for the slot fades in. Reinit must run first, because it
  * allocates the property-ID arrays that every other method indexes. AddLight and RemoveLight keep
  * each light in the manager at most once.
  */
@@ -13,6 +15,13 @@
     public class SimpleLightManager
     {
         const int LIGHT_COUNT = 12; // one non-ranged light + 11 ranged
+        const int RANGED_COUNT = LIGHT_COUNT - 1;
+
+        // Seconds a ranged light takes to fade fully in or out when slots change hands.
+        const float FADE_TIME = 0.25f;
+
+        // A camera move longer than this within one update counts as a cut and skips the fades.
+        const float CAMERA_CUT = 10f;
 
         SLData m_light = null;
         List<SLData> m_rangedLights = new List<SLData>();
@@ -21,10 +30,9 @@
         int[] m_lightColorIDs;
 
         /// <summary>
-        /// Static because Compare is static and passed to List.Sort; it holds the camera position
-        /// for the current sort.
+        /// Camera position of the latest update; lights are ranked by their distance to it.
         /// </summary>
-        static Vector3 m_camPos = Vector3.zero;
+        Vector3 m_camPos = Vector3.zero;
 
         public void Reinit()
         {
@@ -92,25 +100,104 @@
 
         public void ManualUpdate(Vector3 cameraPos)
         {
+            if ((cameraPos - m_camPos).sqrMagnitude > CAMERA_CUT * CAMERA_CUT) {
+                ForgetFades();
+            }
             m_camPos = cameraPos;
 
-            // Compare puts lights that are on first, then sorts by distance minus range. A light
-            // 10 units away with range 4 scores 6 and comes before a light 7 away with range 0.
+            // Compare puts lights that are on first, then sorts by the rank computed here.
+            RankLights();
             m_rangedLights.Sort(Compare);
+
+            // Unscaled, so that a handover also completes while the game is paused.
+            UpdateFades(Time.unscaledDeltaTime / FADE_TIME);
 
             if (m_light != null) {
                 SetLight(m_light, 0);
             }
 
-            // At most 11 ranged lights fit. With 3 ranged lights, slots 1–3 are filled and the
-            // loop below blanks slots 4–11.
-            int len = Mathf.Min(m_rangedLights.Count, LIGHT_COUNT-1);
-            for (int i = 0; i < len; ++i ) {
-                SetLight(m_rangedLights[i], i + 1);
-            }
-
-            for (int i = len + 1; i < LIGHT_COUNT; ++i) {
-                SwitchOffLight(i);
+            // UpdateFades lets at most 11 ranged lights be shown. With 3 shown, slots 1–3 are
+            // filled and the loop below blanks slots 4–11.
+            int slot = 1;
+            foreach (var l in m_rangedLights) {
+                if (l.shown) {
+                    SetLight(l, slot);
+                    ++slot;
+                }
+            }
+
+            for (; slot < LIGHT_COUNT; ++slot) {
+                SwitchOffLight(slot);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next UpdateFades hand out all slots afresh, at full strength.
+        /// </summary>
+        void ForgetFades()
+        {
+            foreach (var l in m_rangedLights) {
+                l.shown = false;
+                l.waited = false;
+            }
+        }
+
+        void RankLights()
+        {
+            // The rank is distance minus range. A light 10 units away with range 4 scores 6 and
+            // comes before a light 7 away with range 0. Lights that are off need no rank.
+            foreach (var l in m_rangedLights) {
+                if (l.light.on) {
+                    l.rank = (l.transform.position - m_camPos).magnitude - l.range;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides which ranged lights are shown and how strongly. Expects a sorted list; step is
+        /// the share of a full fade that passes in this update.
+        /// </summary>
+        void UpdateFades(float step)
+        {
+            int shown = 0;
+            for (int i = 0, e = m_rangedLights.Count; i < e; ++i) {
+                var l = m_rangedLights[i];
+                if (!l.light.on) {
+                    // Switching a light off takes effect at once.
+                    l.shown = false;
+                    l.waited = false;
+                    continue;
+                }
+
+                if (!l.shown) {
+                    continue;
+                }
+
+                bool wins = i < RANGED_COUNT;
+                l.weight = Mathf.MoveTowards(l.weight, wins ? 1 : 0, step);
+                if (!wins && l.weight <= 0) {
+                    l.shown = false;
+                    continue;
+                }
+                ++shown;
+            }
+
+            // Free slots go to the nearest lights without one. Only a light that was left out
+            // before fades in; one that gets a slot right away starts at full strength.
+            for (int i = 0, e = m_rangedLights.Count; i < e; ++i) {
+                var l = m_rangedLights[i];
+                if (l.shown || !l.light.on) {
+                    continue;
+                }
+
+                if (i < RANGED_COUNT && shown < RANGED_COUNT) {
+                    l.shown = true;
+                    l.weight = l.waited ? 0 : 1;
+                    l.waited = false;
+                    ++shown;
+                } else {
+                    l.waited = true;
+                }
             }
         }
 
@@ -163,8 +250,9 @@
 
             Shader.SetGlobalVector(m_lightPosIDs[index], pos);
 
-            // Intensity is folded into the colour, so shaders get one premultiplied value.
-            var c = lt.color * lt.intensity;
+            // Intensity and fade weight are folded into the colour, so shaders get one
+            // premultiplied value.
+            var c = lt.color * lt.intensity * l.weight;
             Shader.SetGlobalColor(m_lightColorIDs[index], c);
         }
 
@@ -182,18 +270,7 @@
                 return d1.light.on ? -1 : 1;
             }
 
-            float dist1 = (d1.transform.position - m_camPos).magnitude - d1.range;
-            float dist2 = (d2.transform.position - m_camPos).magnitude - d2.range;
-
-            if (dist1 < dist2) {
-                return -1;
-            }
-
-            if (dist1 > dist2) {
-                return 1;
-            }
-
-            return 0;
+            return d1.rank.CompareTo(d2.rank);
         }
 
         class SLData
@@ -202,6 +279,13 @@
             public SimpleLightRanged lightRanged;
             public bool ranged;
             public float range;
+            public float rank;
+            // Fade strength from 0 to 1; it stays at 1 for the non-ranged light.
+            public float weight = 1;
+            // Holds one of the ranged slots, possibly while fading out.
+            public bool shown;
+            // Was on but without a slot in an earlier update.
+            public bool waited;
             public Transform transform;
         }
     }
